The contract card and its alert belt are themed as separate surfaces, yet a theme that throws on one can spoil the other. When the card fails while following a theme change, the belt never gets to follow it. When either surface is first bound, or when styles and layout are refreshed, the exception goes straight to the HUD code that asked. A faulty theme should cost only the surface it fails on: the other one still follows, the caller carries on, and the failure goes through the existing one-time warning. Working themes should behave as they do now.

The handler for a theme change already accepts that a theme can throw: it wraps the two `Sync` calls in a try and passes whatever it catches to `Warn`. The trouble is that both calls sit in the same try. `_card.Sync()` runs first, so an exception there jumps to the catch and `_belt.Sync()` is skipped. The belt then stays on whatever it had before the change, although nothing was wrong with it.

The same `Sync` call is made with no protection in `BindCard` and `BindBelt`. A theme that throws when it first meets the card therefore sends its exception out of `BindCard` and into the HUD manager, which calls it with the card's rect. Whatever the manager does after that call, probably including binding the belt, does not happen. It makes little sense for a failure to be survivable when a theme changes mid-session and not when the card is built with that theme already active.

The refresh methods have both weaknesses at once. `RefreshStyle` calls `_card.Refresh()` and then `_belt.Refresh()` with nothing around them, so a throwing card leaves the belt unrefreshed and the caller with an exception. `RefreshBelt` and `RefreshLayout` touch one surface each, so there only the escape matters. I infer that `Refresh` reaches into theme code much as `Sync` does; the slot class should be checked for that, but containing the call is harmless if it never throws.

Take a card whose sync throws an `InvalidOperationException` and a healthy belt, and let the theme change. Under the present lines the catch calls `Warn("follow a theme change", ex)` and the belt's sync never runs. Under the new lines the card's failure produces that same `Warn` call, and then the belt's sync runs in its own right. Now bind the same card instead: today `BindCard` ends with the exception in the caller's hands, while afterwards it calls `Warn("attach", ex)` and returns normally.

I want the containment to sit at the level of a single surface, so I use two small helpers, `SyncSlot` and `RefreshSlot`, each taking one slot and holding one try. The alternative is to wrap each public method in its own try, but that repeats the shared-try mistake in `RefreshStyle` unless every call gets a separate block, and it spreads the same catch over many places. `SyncSlot` takes the action text because binding and following a change are different moments and the warning should say which one failed; `RefreshSlot` has only one meaning and passes "refresh" itself.

After a failed sync I leave the slot as it is and do not unbind it. The present catch does not unbind either, and dropping the binding would probably stop the surface from picking up a later, working theme. The check of `_card.IsThemed` against `wasThemed` still runs after both syncs, so `ThemeSwitched` depends on what the card actually reports, as before. In `BindBelt` the call to `ReplayBeltCues` is now reached even when the sync failed.

Reporting needs one decision. `Warn` is documented as one warning per card, so that an attachment that keeps throwing reports once. Refreshes can happen often, which makes that limit more useful now that they report too. The cost is that if the card and the belt both fail, only the first is logged. I keep that rule, because it is deliberate and because one line is enough to point at a broken theme.

A test should pin down the independence of the surfaces: with a theme that throws only for the card, a theme change still syncs the belt, and `RefreshStyle` still refreshes it. It should also check that `BindCard`, `BindBelt`, `RefreshBelt` and `RefreshLayout` return normally when their surface throws, and that repeated failures give a single warning. With a working theme, the order of card first and belt second should hold as it does today.

@@ -41,13 +41,13 @@
     internal void BindCard(Transform root)
     {
         _card.Bind(root);
-        _card.Sync();
+        SyncSlot(_card, "attach");
     }
 
     internal void BindBelt(Transform root)
     {
         _belt.Bind(root);
-        _belt.Sync();
+        SyncSlot(_belt, "attach");
         ReplayBeltCues();
     }
 
@@ -59,18 +59,18 @@
 
     internal void RefreshStyle()
     {
-        _card.Refresh();
-        _belt.Refresh();
+        RefreshSlot(_card);
+        RefreshSlot(_belt);
     }
 
     internal void RefreshBelt()
     {
-        _belt.Refresh();
+        RefreshSlot(_belt);
     }
 
     internal void RefreshLayout()
     {
-        _card.Refresh();
+        RefreshSlot(_card);
     }
 
     // Seconds the themed card's cue runs; 0 when the card is stock.
@@ -110,15 +110,8 @@
     private void Sync()
     {
         bool wasThemed = _card.IsThemed;
-        try
-        {
-            _card.Sync();
-            _belt.Sync();
-        }
-        catch (Exception ex)
-        {
-            Warn("follow a theme change", ex);
-        }
+        SyncSlot(_card, "follow a theme change");
+        SyncSlot(_belt, "follow a theme change");
         if (_card.IsThemed != wasThemed)
         {
             ThemeSwitched?.Invoke();
@@ -145,6 +138,33 @@
         }
     }
 
+    // Syncs one surface on its own, so a theme that fails on it leaves the other surface
+    // and the caller alone.
+    private void SyncSlot(HudSurfaceSlot slot, string action)
+    {
+        try
+        {
+            slot.Sync();
+        }
+        catch (Exception ex)
+        {
+            Warn(action, ex);
+        }
+    }
+
+    // Refreshes one surface, with a failure contained as in SyncSlot.
+    private void RefreshSlot(HudSurfaceSlot slot)
+    {
+        try
+        {
+            slot.Refresh();
+        }
+        catch (Exception ex)
+        {
+            Warn("refresh", ex);
+        }
+    }
+
     // One warning per card, so an attachment that keeps throwing reports once.
     private void Warn(string action, Exception ex)
     {
